The save tests leave gaps around what loading is for: putting the world back exactly as it was saved. Loading from the menu is only checked for the computer playing on with its hero, not for armies, resources, ownership or the day. Nothing shows that an earlier slot still holds its own state after a later save, that a building raised since the save is gone after loading, or that deleting one save leaves the other's file alone. Cover these cases, so such a regression is caught here and not by a player losing progress. Keep every existing check.

The promise of a save slot is that loading it returns the world to one particular moment. The tests I am touching exercise pieces of that promise, but each of them has a single saved moment and a narrow question. I want the cases where the promise is easiest to break: coming in through the menu, having more than one slot, and having something in the world that did not exist when the save was made.

The menu path is the most important gap. StartLevel_FromASavedGame_TheComputerPlaysOnWithItsLoadedHero registers a Menu scene, saves to "Slot", loads Menu and calls SaveMenuView.Instance.Load. It then waits for the GameManager to appear and to report IsLoaded. Its name says what it is after: the computer playing on. It changes nothing in the world before saving, so what it saves is the world scene's starting state.

That matters because a menu load builds the world scene afresh and then has to apply the save over it. If the loader dropped, say, the owner of the mine, a save of the starting state would probably look fine, since the fresh scene already has the starting owner. Only values that differ from the scene's own can tell a real load from a scene that merely started again.

So the new menu test sets values that are unlikely to be defaults before it saves: 7 creatures in the first stack of the hero, 1234 gold, the mine owned by the second player, and day 3. After the load it expects each of them back. With the present lines, a loader that skipped the gold would go unnoticed by the menu test, because that test never sets gold at all; with the new one, the second player's gold would have to read 1234 or the test fails.

I give the gold to the second player on purpose. The first player is the one to move, and the load runs over several frames, so a turn that begins in the meantime could plausibly pay out income or spend something. The second player waits, which makes an exact 1234 a fair expectation. For the same reason I make the checks as soon as the world reports itself loaded and run no further frames, leaving the long run to the test that is about the computer's play.

The two menu tests need the same scene registration and the same wait across frames. Copying some twenty lines would let them drift apart, so I move both into helpers. The wait carries assertions of its own: the GameManager must appear, one frame later it must still report not loaded, and then it must become loaded. Those go into LoadFromMenu unchanged, so the old test keeps them and the new test makes them as well. That helper is an instance method, because RunUntil probably comes from the base class and I do not want to assume it is static.

The registration still happens before StartWorldScene in both tests, which keeps the order the present test uses. It stays an explicit call at the top of each test, because a test that never goes to the menu has no use for that scene.

The second gap is slots that leak into each other. The new test saves "Early" with the hero at (2, 2, 0), 100 gold and day 2, then moves the hero to (-2, -2, 0), sets 900 gold and day 6, and saves "Late". Loading "Early" must give (2, 2, 0), 100 and 2. If the second save overwrote the first file, or if the load picked the newest entry, the result would be 900 gold and day 6. Because every value differs between the slots, a mix-up shows in each assertion.

I load only the earlier slot there. How Load matches the name of a later slot, whose file name may not equal the name given to Save, still has to be checked in SaveManager, and I do not want this test to rest on a guess about it. Loading the earlier one is also the more telling direction, since the world already holds the later state and a load that did nothing would fail.

The third gap is what has been added since the save. The present level building test places one shrine at (-5, -4, 0) and saves with it in the world, so it can only show that a saved building returns. A loader that restored saved buildings and left all others standing would satisfy that. In the new test a second shrine goes up at (2, 2, 0) after the save. Before the load I check that two shrines are found, so the case cannot pass for want of a second one, and after the load exactly one may remain, at (-5, -4, 0).

That test needs the same registered template as the existing one, so the set-up becomes RegisterShrineTemplate, and the two lines that instantiate and position a shrine become PlaceShrine. The template's steps keep their order: data, save item, parent, activation and then the entry in levelBuildings. A frame still runs after placing the shrines, as the existing test does, so that whatever the building does on its first frame has happened before the save or the load.

For the save index, the present lines check that the file at the deleted path is gone and that the list holds only "Two". Neither notices a delete that removes the right entry from the list but both files from disk. One more assertion, that the file of the single remaining entry still exists, closes that. It belongs with the others, because it is the same question of one slot leaving another alone.

I considered folding the extra menu checks into the existing menu test instead. That test needs the hero free to wander for 300 frames afterwards, and its failure should mean that the computer stopped playing. Mixing in resource and ownership checks would blur the reason for a failure. Separate tests cost a second load, but each name says what broke.

Only tests change here, so nothing in saving or loading itself behaves differently. The comment at the top lists what is covered, so it has to mention the earlier slot and the buildings raised since the save. If one of the new cases fails when it first runs, that points at the loader, and the expected values should stay as they are, because each is simply what was in the world at the moment of saving.

@@ -1,7 +1,8 @@
 /*
  * Tests the SaveManager end to end against the world scene. Each save test changes the scene's
  * state, saves to a slot, changes it again, loads, and checks that the saved state returned. Other
- * tests cover the save index and deleting saves, loading from the menu scene across frames, and
+ * tests cover an earlier slot loaded after a later save, buildings raised since the save, the save
+ * index and deleting saves, loading from the menu scene across frames, and
  * campaign progress. The campaign test builds the campaign object twice around EngineLoop.Reset,
  * so only what was persisted can reach the second one.
  */
@@ -125,20 +126,36 @@
         }
 
         [Fact]
+        public void LoadGame_AnEarlierSlot_KeepsItsOwnStateAfterALaterSave()
+        {
+            StartWorldScene();
+            Player a = GameManager.Instance.players[0];
+            Unit hero = a.GetUnits().Single();
+            System.Guid heroId = hero.Id;
+            hero.transform.position = new Vector3(2, 2, 0);
+            a.ResourceInventory.Set(new ResourceValue(100, SceneGold));
+            TurnManager.Instance.day = 2;
+            SaveManager.Instance.Save("Early");
+
+            // Every value differs between the two slots, so a mix-up shows in each check below.
+            hero.transform.position = new Vector3(-2, -2, 0);
+            a.ResourceInventory.Set(new ResourceValue(900, SceneGold));
+            TurnManager.Instance.day = 6;
+            SaveManager.Instance.Save("Late");
+
+            SaveManager.Instance.Load("Early");
+
+            Unit loaded = ObjectFinder.FindObjectInScene<Unit>().Single(x => x.Id == heroId);
+            Assert.Equal(new Vector3(2, 2, 0), loaded.transform.position);
+            Assert.Equal(100, a.ResourceInventory[ResourceType.Gold].value);
+            Assert.Equal(2, TurnManager.Instance.day);
+        }
+
+        [Fact]
         public void LoadGame_BringsBackALevelBuilding()
         {
             StartWorldScene();
-            var template = TestWorld.MapObject<LevelBuilding>("Shrine", Vector3.zero);
-            template.buildingData = TestWorld.Data<LevelBuildingData>("Shrine");
-            template.gameObject.AddComponent<LevelBuildingSaveItem>();
-            // Beside the mine's template, in the scene's registry, as a prefab is.
-            template.transform.SetParent(GameObjectManager.Instance.resourceBuildings[0].transform.parent);
-            template.gameObject.SetActive(true);
-            // The template is registered in levelBuildings, so loading can rebuild the shrine from
-            // it.
-            GameObjectManager.Instance.levelBuildings.Add(template);
-            LevelBuilding shrine = Object.Instantiate(template, SaveManager.Instance.buildingsTransform);
-            shrine.transform.position = new Vector3(-5, -4, 0);
+            LevelBuilding shrine = PlaceShrine(RegisterShrineTemplate(), new Vector3(-5, -4, 0));
             EngineLoop.RunFrame();
             Unit hero = GameManager.Instance.players[0].GetUnits().Single();
             System.Guid heroId = hero.Id;
@@ -154,6 +171,25 @@
             Assert.Equal(new Vector3(-5, -4, 0), loaded.transform.position);
             Assert.Equal(shrineId, loaded.GetComponent<LevelBuildingSaveItem>().id);
             Assert.Equal(heroId, loaded.unitsEntered.Single().Id);
+        }
+
+        [Fact]
+        public void LoadGame_RemovesALevelBuildingRaisedAfterTheSave()
+        {
+            StartWorldScene();
+            LevelBuilding template = RegisterShrineTemplate();
+            PlaceShrine(template, new Vector3(-5, -4, 0));
+            EngineLoop.RunFrame();
+            SaveManager.Instance.Save("Slot");
+
+            PlaceShrine(template, new Vector3(2, 2, 0));
+            EngineLoop.RunFrame();
+            Assert.Equal(2, ObjectFinder.FindObjectInScene<LevelBuilding>().Count);
+            SaveManager.Instance.Load("Slot");
+
+            // Only the shrine that stood when the game was saved is left.
+            LevelBuilding loaded = ObjectFinder.FindObjectInScene<LevelBuilding>().Single();
+            Assert.Equal(new Vector3(-5, -4, 0), loaded.transform.position);
         }
 
         [Fact]
@@ -188,30 +224,45 @@
         }
 
         [Fact]
+        public void StartLevel_FromASavedGame_BringsBackWhatWasSaved()
+        {
+            RegisterMenuScene();
+            StartWorldScene();
+            Unit saved = GameManager.Instance.players[0].GetUnits().Single();
+            System.Guid heroId = saved.Id;
+            saved.creatures[0].count = 7;
+            // The gold and the mine go to the second player, who is not the one to move, so no
+            // turn played while loading can change them.
+            Player owner = GameManager.Instance.players[1];
+            owner.ResourceInventory.Set(new ResourceValue(1234, SceneGold));
+            Object.FindObjectOfType<ResourceBuilding>().BaseWorldObject.SetOwner(owner);
+            TurnManager.Instance.day = 3;
+            SaveManager.Instance.Save("Slot");
+
+            LoadFromMenu("Slot");
+
+            // The world scene was built anew, so the players are looked up again.
+            Unit hero = GameManager.Instance.players[0].GetUnits().Single();
+            Player b = GameManager.Instance.players[1];
+            Assert.Equal(heroId, hero.Id);
+            Assert.Equal(7, hero.creatures[0].count);
+            Assert.Equal(1234, b.ResourceInventory[ResourceType.Gold].value);
+            Assert.Equal(b, Object.FindObjectOfType<ResourceBuilding>().BaseWorldObject.GetOwner());
+            Assert.Equal(3, TurnManager.Instance.day);
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
         public void StartLevel_FromASavedGame_TheComputerPlaysOnWithItsLoadedHero()
         {
-            // The Menu scene, when loaded, makes its own SaveManager, the save menu view and a
-            // loading screen, as the real menu scene holds them.
-            SceneManager.RegisterScene("Menu", () =>
-            {
-                new GameObject("SaveManager").AddComponent<SaveManager>();
-                MenuSetup.View<SaveMenuView>(_ => { });
-                MenuSetup.LoadingScreen();
-            });
+            RegisterMenuScene();
             StartWorldScene();
             Unit saved = GameManager.Instance.players[0].GetUnits().Single();
             System.Guid heroId = saved.Id;
             Vector3 savedAt = saved.transform.position;
             SaveManager.Instance.Save("Slot");
 
-            SceneManager.LoadScene("Menu");
-            SaveMenuView.Instance.Load("Slot");
-            // Loading from the menu spans frames. First the GameManager appears, then, one frame
-            // later, it still reports not loaded.
-            Assert.True(RunUntil(() => GameManager.Instance != null));
-            EngineLoop.RunFrame();
-            Assert.False(GameManager.Instance.IsLoaded);
-            Assert.True(RunUntil(() => GameManager.Instance.IsLoaded));
+            LoadFromMenu("Slot");
 
             Player a = GameManager.Instance.players[0];
             Unit hero = a.GetUnits().Single();
@@ -238,6 +289,8 @@
             SaveManager.Instance.Delete(path);
 
             Assert.False(File.Exists(path));
+            // The other save keeps its file as well as its place in the list.
+            Assert.True(File.Exists(SaveManager.Instance.gameSaves.Single().savePath));
             Assert.Equal(new[] { "Two" }, SaveManager.Instance.gameSaves.Select(x => x.name));
             // A fresh SaveManager reads the index back from disk, so the deletion must have been
             // written there too.
@@ -266,6 +319,53 @@
             Assert.True(reloaded.levels[0].completed);
             Assert.True(reloaded.IsUnlocked(reloaded.levels[1].levelData));
             Assert.True(reloaded.IsUnlocked(Level(3)));
+        }
+
+        /// <summary>Makes the shrine's template and registers it, so loading can rebuild shrines from it.</summary>
+        private static LevelBuilding RegisterShrineTemplate()
+        {
+            var template = TestWorld.MapObject<LevelBuilding>("Shrine", Vector3.zero);
+            template.buildingData = TestWorld.Data<LevelBuildingData>("Shrine");
+            template.gameObject.AddComponent<LevelBuildingSaveItem>();
+            // Beside the mine's template, in the scene's registry, as a prefab is.
+            template.transform.SetParent(GameObjectManager.Instance.resourceBuildings[0].transform.parent);
+            template.gameObject.SetActive(true);
+            GameObjectManager.Instance.levelBuildings.Add(template);
+            return template;
+        }
+
+        private static LevelBuilding PlaceShrine(LevelBuilding template, Vector3 position)
+        {
+            LevelBuilding shrine = Object.Instantiate(template, SaveManager.Instance.buildingsTransform);
+            shrine.transform.position = position;
+            return shrine;
+        }
+
+        /// <summary>
+        /// The Menu scene, when loaded, makes its own SaveManager, the save menu view and a loading
+        /// screen, as the real menu scene holds them.
+        /// </summary>
+        private static void RegisterMenuScene()
+        {
+            SceneManager.RegisterScene("Menu", () =>
+            {
+                new GameObject("SaveManager").AddComponent<SaveManager>();
+                MenuSetup.View<SaveMenuView>(_ => { });
+                MenuSetup.LoadingScreen();
+            });
+        }
+
+        /// <summary>Goes to the menu, loads the slot there and runs until the world is loaded.</summary>
+        private void LoadFromMenu(string slot)
+        {
+            SceneManager.LoadScene("Menu");
+            SaveMenuView.Instance.Load(slot);
+            // Loading from the menu spans frames. First the GameManager appears, then, one frame
+            // later, it still reports not loaded.
+            Assert.True(RunUntil(() => GameManager.Instance != null));
+            EngineLoop.RunFrame();
+            Assert.False(GameManager.Instance.IsLoaded);
+            Assert.True(RunUntil(() => GameManager.Instance.IsLoaded));
         }
 
         private static LevelData Level(int id)
